Pressing the grid's Print command crashes the application whenever the bound items source is missing or is not a list. The handler casts UCItemsSource straight to IList. A plain enumerable, such as a query result or a set, throws an invalid-cast exception, and a null source fails once printing reads its Count. Any failure during printing also escapes the click handler.

Instead of crashing, the control should tell the user in a clear message why nothing can be printed. That message should name the grid's title and, where it helps, the kind of source that was bound.

Today Print_Click does two things with no checks at all. It creates a PrintDataGrid and passes it myDataGrid, UCTitle and (IList)UCItemsSource. The comment above it already admits the weakness: the printer indexes the source and reads its Count, so a source that is only IEnumerable fails the cast and a null source fails on Count. Nothing catches either case. Print_Click is a routed event handler, so it sits at the top of the call chain for a button press. An exception thrown there probably goes unhandled and ends the application, because the user only clicked Print.

The cause is that the handler assumes what the binding does not promise. UCItemsSourceProperty is registered as IEnumerable, so a caller can legally bind any enumerable and the grid displays it happily. Only printing needs the stronger IList contract. That mismatch should show up as a readable explanation at the moment of printing, not as a crash.

I want the check and the reporting in one small private helper, placed beside the constructor, that hands back the source as an IList or null. If the source is null, it tells the user that no items source is bound. If the source is not an IList, it names the source's runtime type and suggests binding a list or collection instead. A second helper shows the message box. The caption is built from a single "Print" caption constant at the top of the class, plus the grid's UCTitle when one is set. Print_Click then returns quietly when no printable rows come back. It wraps the call to printDG in a try/catch that reports "Printing failed: " followed by the exception message.

I considered alternatives the code suggests. One is to validate in OnItemsSourceChanged, which already runs on every source change, and throw there. That would break every caller that binds a non-list source only to display it, which is perfectly valid today. Another is to copy a plain enumerable into a list so it prints anyway. That is a feature rather than error handling, and it could print a snapshot that differs from what the grid shows. I leave the cast semantics alone and just report them. For the catch, I use Exception rather than a narrower type. I don't know what printDG raises; printer and dialog failures could come in several types. Catching broadly is the usual policy for a UI event handler.

Two examples show the difference. Suppose UCItemsSource is a HashSet<string> and the title is "Customers". Right now the click throws an invalid-cast exception and the program probably dies. With the change, a warning box captioned "Print - Customers" says the items source (HashSet`1) does not support indexed access, and nothing is sent to the printer. If the source is an ObservableCollection or a List, rows is the same object the cast produced before. printDG is called with the same three arguments, so output is unchanged.

There are edge cases around the caption. UCTitle defaults to the literal "UCTitle", so an unbound title gives the caption "Print - UCTitle". That is consistent with the heading the printer would use. If a caller binds the title to null or an empty string, the caption falls back to plain "Print" rather than a dangling dash. An empty list is still an IList and is passed to printDG as before. Whether printing zero rows is an error is a separate question that I leave out of scope.

Two comments need attention. The comment on Print_Click says both bad cases "fail", which becomes false, so I rewrite it to say they are reported in a message box and nothing is printed. It should also say that printing failures are reported the same way. On UCItemsSourceProperty I add a sentence saying a non-list source can be displayed but not printed, and that the print command reports this. A reader who binds a source then sees the constraint where it matters.

A test should pin down three things. A null source must never reach PrintDataGrid and must produce the "no items source" message. A non-IList enumerable must produce the message that contains its type name. A List source must still reach printDG with the very same instance. The message box makes this awkward to unit-test. I would probably exercise the row-resolution logic directly on a control created on an STA thread, and check the printed path by hand.

@@ -7,6 +7,7 @@
 {
     public partial class DGUserControl : UserControl
     {
+        private const string PrintErrorCaption = "Print";
 
         /// <summary>
         /// Defaults to 0, so before any selection is made the bound index reads as the first row
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Marked AffectsRender, so assigning a new source invalidates rendering, and
-        /// OnItemsSourceChanged runs on every change.
+        /// OnItemsSourceChanged runs on every change. A source that is not an IList can be
+        /// displayed but not printed; the print command reports this to the user.
         /// </summary>
         public static DependencyProperty UCItemsSourceProperty =
            DependencyProperty.Register("UCItemsSource",
@@ -58,6 +60,34 @@
         {
             InitializeComponent();
          }
+
+        /// <summary>
+        /// Returns the bound source as a list the printer can index, or null after telling the
+        /// user why it cannot be printed.
+        /// </summary>
+        private IList GetPrintableRows()
+        {
+            IEnumerable source = UCItemsSource;
+            if (source == null)
+            {
+                ReportPrintProblem("There is no data to print because no items source is bound to this grid.");
+                return null;
+            }
+
+            IList rows = source as IList;
+            if (rows == null)
+            {
+                ReportPrintProblem(String.Format("The data cannot be printed because the items source ({0}) does not support indexed access. Bind a list or collection instead.", source.GetType().Name));
+                return null;
+            }
+            return rows;
+        }
+
+        private void ReportPrintProblem(String message)
+        {
+            String caption = String.IsNullOrEmpty(UCTitle) ? PrintErrorCaption : PrintErrorCaption + " - " + UCTitle;
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
         public int UCSelectedIndex
         {
@@ -111,14 +141,25 @@
         
 
         /// <summary>
-        /// The bound source must implement IList, because it is cast to IList here and
-        /// PrintDataGrid indexes it and reads its Count. A source that is only IEnumerable fails
-        /// the cast, and a null source fails on Count.
+        /// The bound source must implement IList, because PrintDataGrid indexes it and reads its
+        /// Count. A null source or one that is only IEnumerable is reported to the user in a
+        /// message box and nothing is printed; a failure inside the printing itself is reported
+        /// the same way instead of escaping the click handler.
         /// </summary>
         void Print_Click(object sender, RoutedEventArgs e)
         {
-            PrintDataGrid printer = new PrintDataGrid();
-            printer.printDG(myDataGrid, UCTitle, (IList)UCItemsSource);
+            IList rows = GetPrintableRows();
+            if (rows == null) return;
+
+            try
+            {
+                PrintDataGrid printer = new PrintDataGrid();
+                printer.printDG(myDataGrid, UCTitle, rows);
+            }
+            catch (Exception ex)
+            {
+                ReportPrintProblem("Printing failed: " + ex.Message);
+            }
         }
 
         /// <summary>
